The operation tests only ever check that tool 5 is offered once an operation has finished. Nothing checks the other half: that tool 5 is held back while a popup is still open. If the tool were offered too early, say after the first artery, after a misplaced spray or during the last wait of the valve, every test would still pass. The tests should also confirm that tool 5 is not yet offered at the moments where they already stop short and check that the popup stays up. That way they show the surgery moves on only at the end.

Today ToolFiveOffered finds the first child of tools[5] on the scene's HS_Tools. It asserts that the child is tagged "MoveToolTag" and that its TweenScale is enabled. The heart-block test and the full valve test call it as their last check before NoErrors, after the popup has closed. The check is one-sided. It proves tool 5 ends up offered, but not that the offer waits for the end. A regression that offers tool 5 as soon as an operation opens, or after its first step, would still leave tool 5 tagged and pulsing when the test finally looks, so the test would pass.

Several tests already stop at a point where the popup must still be open. DropperNeedsBothArteries treats only Artery1 and asserts HeartBlockPopup is active. The full valve test asserts ValvePopup is still active 2 s after the dropper. ValveToolDroppedOffTheValveGoesBackToItsTray is still early in the valve operation when it checks the clip became "Move". Right after the second drop in the heart-block test, the popup has not yet closed, because that comes about 4 s later. Each of these is a natural place to also say that tool 5 is not offered yet.

I want the negative check to use the same lookup as the positive one. If a second helper repeated the tools[5] child search, the two could drift apart when the tool hierarchy changes. So I give ToolFiveOffered a bool offered parameter that defaults to true. Every existing call keeps compiling and keeps checking exactly what it checks now. With offered false, the helper asserts the opposite on the same child: the tag is not "MoveToolTag" and the TweenScale is not enabled. I update the summary so it describes both meanings, and I keep the comment about checking the child rather than the slot.

For the negative tag check I use Assert.NotEqual rather than asserting a specific tag. I don't know what tag tool 5 carries while it is held back, and it is probably something like an untagged or locked state. The property that matters is only that it is not the movable tag. Checking a specific value would tie the tests to a detail they have no reason to pin down. The TweenScale check is symmetric. GetComponent<TweenScale> is already called on the same object in the positive case, so the component is known to exist and the negative case cannot trip over a missing component.

Here is an example. In DropperNeedsBothArteries, after one artery and 3 s, the test currently passes whatever state tool 5 is in. With the new line, if tool 5 still has some other tag and a disabled TweenScale, ToolFiveOffered (false) passes. If tool 5 were already "MoveToolTag", Assert.NotEqual fails on that tag. Another example: in the full valve test, the existing final call ToolFiveOffered () still means offered true and still asserts "MoveToolTag" and an enabled tween after the extra wait 5.

I add the call in four tests. In the heart-block test it goes right after the drop alpha check, while the popup is still up. In DropperNeedsBothArteries it goes after the collider checks. In the full valve test it goes right after the assertion that ValvePopup is still active, before the wait 5, so the same test now shows tool 5 turning from held back to offered. In the tray-reset test it goes after the retried spray makes the clip movable. I leave the level-4 tests alone. One ends with the hand tray's tween and the other with the injection slot, rather than with tool 5, and I cannot tell from them when tool 5 should come back there.

No existing check is loosened or removed. The only visible difference for the other tests is the optional parameter, which defaults to the current behaviour. The timing of each test is unchanged, because the new calls only read state and do not play any step.

What the new checks pin down is the ordering. Tool 5 is not offered while an operation's popup is open, even after a partial or failed step, and it is offered once the popup has closed. Together with the existing final calls, the heart-block and valve tests now cover both sides of that transition inside a single run.

@@ -39,14 +39,26 @@
 					Do (string.Format (line, i));
 		}
 
-		/// <summary>HS_Tools has offered tool 5 again: tagged movable and pulsing.</summary>
-		static void ToolFiveOffered ()
+		/// <summary>
+		/// HS_Tools has offered tool 5 again: tagged movable and pulsing. With offered false, the opposite: tool 5 is
+		/// neither tagged movable nor pulsing, as while an operation's popup is still open.
+		/// </summary>
+		static void ToolFiveOffered (bool offered = true)
 		{
 			// The tag and the TweenScale are checked on the first child of tools[5], not on the
 			// tool slot itself.
 			GameObject tool = Object.FindObjectOfType<HS_Tools> ().tools [5].transform.GetChild (0).gameObject;
-			Assert.Equal ("MoveToolTag", tool.tag);
-			Assert.True (tool.GetComponent<TweenScale> ().enabled);
+			if (offered)
+			{
+				Assert.Equal ("MoveToolTag", tool.tag);
+				Assert.True (tool.GetComponent<TweenScale> ().enabled);
+			}
+			else
+			{
+				// Held back, tool 5 may carry any tag but the movable one.
+				Assert.NotEqual ("MoveToolTag", tool.tag);
+				Assert.False (tool.GetComponent<TweenScale> ().enabled);
+			}
 		}
 
 		static void Pipes ()
@@ -65,6 +77,8 @@
 			Do ("drag Dropper Artery1 0.3", "click MovingDropper", "wait 1", "drag Dropper Artery2 0.3", "click MovingDropper", "wait 0.3");
 			// The second drop falls as visibly as the first.
 			Assert.Equal (1f, Get<Image> ("Drop").drawnAlpha);
+			// Until the popup closes, tool 5 is held back.
+			ToolFiveOffered (false);
 			// About 4 s after the second drop, the popup closes and the sewing turn becomes 1.
 			Do ("wait 3.7");
 			Assert.False (Obj ("HeartBlockPopup").activeSelf);
@@ -88,6 +102,8 @@
 			Assert.Equal ("MoveToolTag", Obj ("Dropper").tag);
 			Assert.False (Get<BoxCollider2D> ("Artery1").enabled);
 			Assert.True (Get<BoxCollider2D> ("Artery2").enabled);
+			// With one artery left, the surgery has not moved on: tool 5 is not offered.
+			ToolFiveOffered (false);
 			NoErrors ();
 		}
 
@@ -115,6 +131,8 @@
 			Assert.True (Get<Image> ("stitch5").enabled);
 			// The popup is still up 2 s after the dropper and gone within 5 s more.
 			Assert.True (Obj ("ValvePopup").activeSelf);
+			// While the popup is up, tool 5 is held back; it is offered only once the popup is gone.
+			ToolFiveOffered (false);
 			Do ("wait 5");
 			Assert.False (Obj ("ValvePopup").activeSelf);
 			ToolFiveOffered ();
@@ -136,6 +154,8 @@
 			// A retry on the valve still works and makes the clip movable.
 			Do ("drag bottomSpray damagedValve", "wait 4");
 			Assert.Equal ("Move", Obj ("bottomClip").tag);
+			// A misplaced spray and its retry do not offer tool 5.
+			ToolFiveOffered (false);
 			NoErrors ();
 		}
 
